Several player settings only make sense relative to another setting or within certain bounds, but the asset accepts anything in silence. A minimum splash length above the maximum, an emergency avoid radius wider than the normal one, a normal radius beyond the search distance, a blink span of zero or longer than the blink, a non-positive model scale, or a fire limit angle outside 0 to 90 all go unnoticed until play looks wrong. The editor should warn, naming the fields and values, without altering them or repeating an unchanged warning. Hovering those fields should explain the rule. Builds must behave as before.

The settings asset is a bag of public floats with sensible defaults, and outside the avoid group nothing in it says which of those floats depend on each other. `dropItemSplashMinLength` starts at 1.0 and the maximum at 2.0, the avoid radii step down from 3.0 to 2.0 to 1.0, and `damageBlinkSpan` is 0.07 against a blink time of 1.5. Outside the avoid group, those relations live only in the names and numbers. Once somebody types a different number in the inspector, the relation can break and the asset takes it without a word.

The effects turn up far from the cause. `ShPlayer` hands `damageBlinkSpan` and `damageBlinkTime` together to its blinker and multiplies `Vector3.one` by `modelScale_Front`, while `ShPlayerController` computes its maximum angle as 90 minus `fireTargetLimitAngle`. With the default of 10 that angle is 80; with 100 it is -10, which cannot be what anybody wants from a limit. The person tuning sees odd aiming and has no hint that a single field is to blame.

The avoid group is the subtlest case. Its comment says the normal and emergency radii are scaled per object and capped at the current search radius, and that the search distance is the ceiling for recovery. So a normal distance of 5 against a search distance of 3 is simply cut down for an object at scale 1, and raising it further does nothing. An emergency radius above the normal one is just as suspicious, since the names and defaults probably mean it to be the inner zone.

The natural hook is `OnValidate`, which the Unity editor calls when the asset loads and after a value changes in the inspector. It sits next to `OnEnable`, the one Unity message the class already handles, and it needs nothing from the players that read the asset. Putting the checks in the consumers would scatter the rules, and they would fire only in play, long after the mistake was made.

The obvious alternative is to clamp inside `OnValidate`, and I decide against it. Somebody moving the splash lengths from 1 and 2 to 3 and 4 may well type the minimum first; a clamp would pull that 3 back to 2 before the maximum is touched. It would also rewrite existing assets merely because they were loaded, and a normal avoid radius above the search distance can be deliberate when objects are scaled down. Reporting leaves every stored number as it is and leaves the judgement to the person tuning.

A warning on every validation has its own cost, because the hook runs for any field, including ones unrelated to the problem. I therefore keep the last reported text in `mReportedProblems` and log only when the newly collected text differs. When the problems go away the text becomes empty and is stored silently, so making the same mistake again later does warn again. The field is private and carries no serialization attribute, so it does not become part of the saved asset.

Take a splash minimum of 3 with the maximum left at 2. Today `OnEnable` stores the instance and nothing else happens, so the inverted pair goes straight to whatever picks a length from it. With the check in place, the console shows one warning with the asset's name and the line "dropItemSplashMinLength (3) must not exceed dropItemSplashMaxLength (2)". Both fields keep the values that were typed. Setting the maximum to 4 afterwards empties the report and logs nothing.

The bounds need care. Equal values are legitimate for a pair, since a minimum equal to the maximum just means a fixed length, so the order check complains only when the first is strictly greater. The angle accepts both 0 and 90. The scales and the blink span must be strictly positive, so zero is reported along with negatives. The default values satisfy every rule, which matters because an asset created from code starts from them and must not begin life with a warning. A blink time of 0, perhaps chosen to switch blinking off, will be reported against the span; I accept that, because nothing is blocked.

The rule should also be readable before it is broken. The avoid comment helps a programmer, but an XML comment does not appear in the inspector, so I put a `Tooltip` on the field that carries each rule. Attributes of that kind change neither the field names nor the serialized data, so existing assets and code that assigns fields directly keep working. I also mention the reporting in the comment at the top, so the next person adding a dependent setting knows where its rule belongs.

All the checking code sits inside `UNITY_EDITOR`. Unity calls the hook only in the editor anyway, and compiling it out makes it plain that a build carries neither the method nor the extra field. Field names in the messages are plain string literals, because I do not want to assume the project's compiler supports `nameof`. The price is that a rename must touch the literal as well, and the calls keep each label right beside its value to make that hard to miss.

A test should pin that a freshly created asset logs nothing, that each broken rule yields a warning naming the offending field, and that the values are untouched afterwards. It should also cover the equal pair and the angles 0 and 90 as silent, validation run twice on the same bad asset giving one warning, and a repaired then re-broken asset giving a second. Applying changes through a `SerializedObject` in an editor test is probably the simplest way to trigger the hook without exposing it.

@@ -3,6 +3,8 @@
  * one through a static accessor. The avoid group holds evasion radii and recovery values; the
  * other groups cover damage feedback, formation, drop items, lock-on, tech skills and friend data.
  * Instance is null until an asset has been enabled.
+ * Some settings depend on each other or on a fixed range. In the editor, OnValidate warns about
+ * values that break those rules but never changes them; add the rule for a new setting there.
  */
 namespace LandeLor.Game.Sh
 {
@@ -15,7 +17,9 @@
 		public Vector3				avoidFxOffset;
 
 		public float				modelLocalRotationX = 30.0f;
+		[Tooltip( "Must be above zero." )]
 		public float				modelScale_Front = 1.5f;
+		[Tooltip( "Must be above zero." )]
 		public float				modelScale_Back = 1.4f;
 		
 		public float				hitbackTime = 0.1f;
@@ -24,6 +28,7 @@
 		public float				damageInvincibleTime = 0.5f;
 		
 		public float				damageBlinkTime = 1.5f;
+		[Tooltip( "Must be above zero and not longer than the damage blink time." )]
 		public float				damageBlinkSpan = 0.07f;
 		public Color				damageBlinkColor = Color.white;
 		
@@ -39,11 +44,13 @@
 		public float				bulletScaleSub = 0.5f;
 
 		public float				dropItemSplashTime = 0.5f;
+		[Tooltip( "Must not exceed the maximum splash length." )]
 		public float				dropItemSplashMinLength = 1.0f;
 		public float				dropItemSplashMaxLength = 2.0f;
 		public float				dropItemSpeed = 8.0f;
 
 		public float				fireTargetZOffset = 1.5f;
+		[Tooltip( "Degrees taken off a right angle. Must lie between 0 and 90." )]
 		public float				fireTargetLimitAngle = 10.0f;
 
 		public float				lockOnTime = 3.0f;
@@ -54,7 +61,9 @@
 		/// and emergency radii are scaled per object and capped at the current search radius.
 		/// </summary>
 		public float				avoidSearchMaxDistance = 3.0f;
+		[Tooltip( "Scaled per object. Should not exceed the search distance, which caps it." )]
 		public float				avoidNormalDistance = 2.0f;
+		[Tooltip( "Scaled per object. Should not exceed the normal distance." )]
 		public float				avoidEmergencyDistance = 1.0f;
 		public float				avoidPower = 0.2f;
 		public float				avoidRecoverValue = 1.0f;
@@ -99,5 +108,54 @@
 			// Each enable replaces the static instance, so the last asset enabled wins.
 			mInstance = this;
 		}
+
+#if UNITY_EDITOR
+		// Problems last logged for this asset, so that an unrelated change does not repeat them.
+		private string			mReportedProblems = "";
+
+
+		// Only reports. Correcting a value here would get in the way of changing a pair one by one.
+		void OnValidate()
+		{
+			var problems = CollectProblems();
+			if( problems == mReportedProblems )
+			{
+				return;
+			}
+
+			mReportedProblems = problems;
+			if( problems != "" )
+			{
+				Debug.LogWarning( name + " has conflicting player settings:" + problems, this );
+			}
+		}
+
+		string CollectProblems()
+		{
+			return CheckPositive( "modelScale_Front", modelScale_Front )
+				+ CheckPositive( "modelScale_Back", modelScale_Back )
+				+ CheckPositive( "damageBlinkSpan", damageBlinkSpan )
+				+ CheckOrder( "damageBlinkSpan", damageBlinkSpan, "damageBlinkTime", damageBlinkTime )
+				+ CheckOrder( "dropItemSplashMinLength", dropItemSplashMinLength, "dropItemSplashMaxLength", dropItemSplashMaxLength )
+				+ CheckRange( "fireTargetLimitAngle", fireTargetLimitAngle, 0.0f, 90.0f )
+				+ CheckOrder( "avoidNormalDistance", avoidNormalDistance, "avoidSearchMaxDistance", avoidSearchMaxDistance )
+				+ CheckOrder( "avoidEmergencyDistance", avoidEmergencyDistance, "avoidNormalDistance", avoidNormalDistance );
+		}
+
+		static string CheckPositive( string label, float value )
+		{
+			return value > 0.0f ? "" : "\n- " + label + " (" + value + ") must be above zero";
+		}
+
+		static string CheckOrder( string smallLabel, float small, string largeLabel, float large )
+		{
+			return small <= large ? "" : "\n- " + smallLabel + " (" + small + ") must not exceed " + largeLabel + " (" + large + ")";
+		}
+
+		static string CheckRange( string label, float value, float min, float max )
+		{
+			return value >= min && value <= max ? "" : "\n- " + label + " (" + value + ") must lie between " + min + " and " + max;
+		}
+#endif
 	}
 }
